Favourites can only be set and read one song id at a time. A favourites view needs the player's favourite songs in order, including downloaded extra songs. A heart button also needs a simple way to flip a song's favourite state.

Right now favourites are a bare per-song flag. isFavoriteSong reads "favorite_song_" plus the id and counts only a stored 1. setFavoriteSong writes whatever int it is given. Nothing builds the set of favourites. A screen that wants them would have to walk songData.listSong itself and check each id. It would also miss downloaded songs, which live only in the comma-joined extras list and come back through getSongByID. A heart button has its own problem: it has to read the flag, invert it, convert it back to an int and write it.

I want two members that use only what the class already has. The first is a toggle that reads isFavoriteSong, writes the opposite through setFavoriteSong and returns the new state. Because it goes through isFavoriteSong, any stored value other than 1 counts as "not favourite", so the toggle turns it into 1. The second builds the list. For songs in the shipped list I use FindAll, the same way getListSongLocked and getListSongUnLocked do. After those come the extra ids from getListSongsExtra, resolved through getSongByID. I could resolve every id through getSongByID alone, but that would lose list order and rebuild Song objects for shipped songs. So shipped songs keep their real instances and their unlock flags.

There are edge cases in the extras. An extra id that is also in the shipped list would appear twice, so I skip any id where indexOfSong finds a shipped song. An extra without saved song info makes getSongByID return null, and I skip it rather than add a null entry. The stored keys and their format stay unchanged, so existing saved favourites keep working.

Take a shipped list [a, b, c] with favourite_song_b = 1. Take an extra x with favourite_song_x = 1 and saved info. Today nothing returns them together. With the new list method the result is [b, x]. If x has no saved info, the result is [b]. Toggling c, whose key was never set, writes 1 and returns true. Toggling it again writes 0 and returns false. A test should cover that order, the null skip, the duplicate-id skip and a toggle away from a stored 2.

@@ -183,6 +183,14 @@
 
     public bool isFavoriteSong(string songID) { return PlayerPrefs.GetInt("favorite_song_" + songID, 0) == 1; }
     public void setFavoriteSong(string songID, int value) { PlayerPrefs.SetInt("favorite_song_" + songID, value); }
+
+    // Flips the stored flag and gives the new state, so a favorite button needs one call.
+    public bool toggleFavoriteSong(string songID)
+    {
+        bool favorite = !isFavoriteSong(songID);
+        setFavoriteSong(songID, favorite ? 1 : 0);
+        return favorite;
+    }
     public int getNumberAdsOfSong(string songID) { return PlayerPrefs.GetInt("number_ads_song_" + songID, 0); }
     public void setNumberAdsOfSong(string songID, int number) { PlayerPrefs.SetInt("number_ads_song_" + songID, number); }
 
@@ -225,6 +233,23 @@
 
     public List<Song> getListSongLocked() { return songData.listSong.FindAll(s => !isSongUnlock(s.id)); }
     public List<Song> getListSongUnLocked() { return songData.listSong.FindAll(s => isSongUnlock(s.id)); }
+
+    // Favorite songs in list order, then favorite extra songs in the order they were added.
+    public List<Song> getListFavoriteSongs()
+    {
+        List<Song> result = songData.listSong.FindAll(s => isFavoriteSong(s.id));
+        foreach (string id in getListSongsExtra())
+        {
+            // Extras that are also in the shipped list are already included, and extras without
+            // saved info give null from getSongByID and are skipped.
+            if (!isFavoriteSong(id) || indexOfSong(id) >= 0)
+                continue;
+            Song song = getSongByID(id);
+            if (song != null)
+                result.Add(song);
+        }
+        return result;
+    }
 
     public int getFirstSongLock()
     {
